The empty placeholder graph shown before any PID is graphed does not match its own setup. While its vertical axis is being configured, the bottom axis's maximum is overwritten to 100 and its key is replaced with "NONE". That leaves the bottom axis asking for a 0..100 range inside absolute limits of 0..60. Meanwhile the vertical axis never gets a fixed range or a key of its own. The placeholder should show a stable bottom axis of 0..60 and a gridded vertical axis of 0..100. Neither axis should pan or zoom beyond those ranges.

The constructor builds `m_plotModelDisabled` as the placeholder model for `oxyPlotGraph`. The bottom axis is built correctly at first. It gets `Minimum` 0 and `Maximum` 60, `AbsoluteMinimum` and `AbsoluteMaximum` copied from those, and its title as its key. The vertical-axis block was clearly copied from the bottom one and only half adapted. `axisEmptyY.AbsoluteMinimum = axisEmptyX.Minimum = 0.0` and `axisEmptyY.AbsoluteMaximum = axisEmptyX.Maximum = 100.0` are chained assignments. They set the vertical axis's absolute limits, but they also write 0 and 100 into the bottom axis's `Minimum` and `Maximum`. The next line, `axisEmptyX.Key = "NONE"`, sets the wrong axis as well.

With the present lines, the bottom axis ends up with `Minimum` 0, `Maximum` 100, `AbsoluteMinimum` 0, `AbsoluteMaximum` 60 and key "NONE". Its requested range goes past its own absolute maximum, which is the opposite of what the comment above it promises. The vertical axis has `AbsoluteMinimum` 0 and `AbsoluteMaximum` 100 and a solid and dotted grid. It has no `Minimum` or `Maximum`, so it falls back to automatic ranging, and it has no key. With the new lines, the bottom axis has range 0..60, absolute limits 0..60 and its title as key. The vertical axis has range 0..100, absolute limits 0..100, key "NONE" and the same grid styles as today.

I could just rename the three mistyped references in place. But the two blocks are the same recipe with different numbers, and copying that recipe by hand is what caused the bug. I would rather build both axes through one small private static method. It takes the position, the range, an optional title, the key and whether gridlines are shown. It always sets the absolute limits equal to the range, so the "cannot be panned or zoomed" guarantee lives in one place and cannot drift between the axes again. The constructor then reads as two calls whose arguments state the intended ranges directly.

The title is optional because the vertical axis has no title today, and I do not want to invent a new resource string. The method only assigns `Title` when one is given, which leaves the vertical axis untitled exactly as now. The bottom axis passes `Properties.Resources.SGraphAxisXName` as both title and key, matching the original `axisEmptyX.Key = axisEmptyX.Title`. Gridlines are a flag because only the vertical axis sets `MajorGridlineStyle` and `MinorGridlineStyle`. The bottom axis keeps the default styles it has now.

`LineStyle` and `LinearAxis` are already used through the existing `OxyPlot` and `OxyPlot.Axes` imports, so no new using directive is needed. I keep the fully qualified `OxyPlot.Axes.AxisPosition` spelling that the constructor already uses. The comment explaining the absolute limits moves to the new method's summary, since the local variables it talked about no longer exist. I also extend the `m_plotModelDisabled` field comment to state the fixed ranges, so the field's documentation describes what the model now contains.

One observable difference is the key. Today the bottom axis's key is "NONE" and the vertical axis has none. After the fix, "NONE" belongs to the vertical axis and the bottom axis is keyed by its title. The intent of the original lines was plainly this arrangement. Still, any code elsewhere that looks up placeholder axes by key should probably be checked. I expect the other graph models are built separately and do not depend on the placeholder's keys.

Other details stay the same. The title is still `SGraphNoModelTitle`, the legend stays hidden, the axis order is still bottom then left, and the model is still assigned to `oxyPlotGraph` before the dashboard setup. The dashboard setup and the worker event subscriptions that follow are not touched.

A test can construct `MainWnd` through the existing driver and read `m_plotModelDisabled` by reflection, as the driver already does for private fields. It should then pin down the two axes. The first should be at the bottom with `Minimum` 0, `Maximum` 60, absolute limits 0 and 60, and key equal to `SGraphAxisXName`. The second should be on the left with `Minimum` 0, `Maximum` 100, absolute limits 0 and 100, key "NONE", and solid major and dotted minor gridlines. In particular, the test should assert that the bottom axis's `Maximum` does not exceed its `AbsoluteMaximum`.

@@ -44,7 +44,9 @@
         private byte[] m_threadPidsSensor;
         private DateTime m_timeSensorGraphStart;
         /// <summary>
-        /// Placeholder graph model that the constructor builds and assigns to `oxyPlotGraph`.
+        /// Placeholder graph model that the constructor builds and assigns to `oxyPlotGraph`. Its
+        /// bottom axis is fixed to 0..60 and its left axis to 0..100, each with matching absolute
+        /// limits.
         /// </summary>
         private PlotModel m_plotModelDisabled;
         private bool m_updatePidsSummary;
@@ -208,26 +210,13 @@
             m_plotModelDisabled.Title = Properties.Resources.SGraphNoModelTitle;
             m_plotModelDisabled.IsLegendVisible = false;
 
-            // `AbsoluteMinimum` and `AbsoluteMaximum` match the initial range, so the X axis
-            // cannot be panned or zoomed beyond those limits.
-            LinearAxis axisEmptyX = new LinearAxis();
-            axisEmptyX.Minimum = 0.0;
-            axisEmptyX.Maximum = 60.0;
-            axisEmptyX.AbsoluteMinimum = axisEmptyX.Minimum;
-            axisEmptyX.AbsoluteMaximum = axisEmptyX.Maximum;
-            axisEmptyX.Position = OxyPlot.Axes.AxisPosition.Bottom;
-            axisEmptyX.Title = Properties.Resources.SGraphAxisXName;
-            axisEmptyX.Key = axisEmptyX.Title;
-            m_plotModelDisabled.Axes.Add(axisEmptyX);
-
-            LinearAxis axisEmptyY = new LinearAxis();
-            axisEmptyY.Position = OxyPlot.Axes.AxisPosition.Left;
-            axisEmptyY.MajorGridlineStyle = LineStyle.Solid;
-            axisEmptyY.MinorGridlineStyle = LineStyle.Dot;
-            axisEmptyY.AbsoluteMinimum = axisEmptyX.Minimum = 0.0;
-            axisEmptyY.AbsoluteMaximum = axisEmptyX.Maximum = 100.0;
-            axisEmptyX.Key = "NONE";
-            m_plotModelDisabled.Axes.Add(axisEmptyY);
+            // Both axes have fixed ranges with matching absolute limits: the bottom axis shows
+            // 0..60 and the gridded left axis shows 0..100.
+            m_plotModelDisabled.Axes.Add(CreatePlaceholderAxis(OxyPlot.Axes.AxisPosition.Bottom,
+                0.0, 60.0, Properties.Resources.SGraphAxisXName,
+                Properties.Resources.SGraphAxisXName, false));
+            m_plotModelDisabled.Axes.Add(CreatePlaceholderAxis(OxyPlot.Axes.AxisPosition.Left,
+                0.0, 100.0, null, "NONE", true));
             // This placeholder stays on the graph until another model is assigned.
             oxyPlotGraph.Model = m_plotModelDisabled;
 
@@ -361,6 +350,33 @@
         {
             ProcessTaskResult(taskInfo, false);
         }
+
+        /// <summary>
+        /// Builds a linear axis for the placeholder graph. The visible range is `minimum`..`maximum`
+        /// and the absolute limits match it, so the axis cannot be panned or zoomed beyond that
+        /// range. The title is only set when one is given.
+        /// </summary>
+        private static LinearAxis CreatePlaceholderAxis(OxyPlot.Axes.AxisPosition position,
+            double minimum, double maximum, string title, string key, bool showGridlines)
+        {
+            LinearAxis axis = new LinearAxis();
+            axis.Position = position;
+            axis.Minimum = minimum;
+            axis.Maximum = maximum;
+            axis.AbsoluteMinimum = minimum;
+            axis.AbsoluteMaximum = maximum;
+            if (title != null)
+            {
+                axis.Title = title;
+            }
+            axis.Key = key;
+            if (showGridlines)
+            {
+                axis.MajorGridlineStyle = LineStyle.Solid;
+                axis.MinorGridlineStyle = LineStyle.Dot;
+            }
+            return axis;
+        }
         #endregion
     }
 }
